Diagnostic messages can mix conventions. Only plain currency and number placeholders follow the report language; dates, bare decimals and the rest follow whatever culture the machine runs under. Numeric text is also left unformatted when its currency or number placeholder has a width or a lower-case specifier. When a message falls back to the default language, its amounts still use the requested one.

Every value in a message should be written in the conventions of the language its text is actually in. Argument text that happens to contain braces should appear exactly as supplied. Readers must be able to trust these figures.

BuildParametrizedString fills its placeholders in two scans. The first picks up placeholders whose format starts with an upper-case C or N directly after the index, and formats them in fr-CA for French and en-CA otherwise. The second picks up everything else and calls string.Format with no culture at all, so those values take the current culture of the thread. One sentence can therefore carry an amount in one convention and a date or bare decimal in another.

A concrete case is an English text "Rate {0}, amount {1:N2}" with the decimals 0.5 and 1234.5, on a thread whose culture is fr-CA. Today the second placeholder gives "1,234.50" while the first gives "0,5". With the culture chosen once for the whole message, it reads "Rate 0.5, amount 1,234.50" on any machine.

The second gap is in how the first scan recognises a numeric placeholder. Its pattern wants the colon right after the digits and a capital letter after the colon. "{0,12:C2}" has a width, so it falls to the second scan, where text arguments are never turned into numbers. Given the string "1234.5", string.Format ignores the C2 because a string has no use for it, and the output is that same text padded with six spaces. "{0:n2}" misses the conversion for the same kind of reason.

I want the width and the letter case to stop mattering there. A separate pattern that reads the index, skips anything up to the colon and accepts C or N in either case does that. For "{0,12:C2}" with "1234.5" the English result becomes "$1,234.50" padded with three spaces to the width of twelve. I do not extend the conversion to percent formats: a text argument "15" under P0 would suddenly become fifteen hundred percent, and nothing in the code says authors expect that.

The third gap comes from the language fallback. GetLocalizedString tries the requested language and, if there is no entry, the default one, but it returns only the text. The caller goes on formatting for the requested language. If French is requested and only an English text exists, "{0:N2}" with "1234.5" comes out with French separators inside an English sentence. The formatting step needs to know which language was really found.

So the lookup has to report that language. I move the body into a private FindLocalizedString with an out parameter and let GetLocalizedString call it and discard the extra answer. GetLocalizedString is protected, so a derived class may use it; its signature and its results stay put. The out value starts as the requested language and changes only inside the fallback branch, which is the only place where the text can come from elsewhere.

There is a trap in reading the arguments. The language for writing the numbers should be that of the text, but the language for reading numeric strings should remain the requested one, because that is what the present code uses to interpret them. Take the string "12,50" with French requested and an English text. Read as French it is twelve and a half, and the English sentence shows "12.50". Read as en-CA, where the comma is a grouping mark, it would parse as 1250. That would be a wrong amount, far worse than a wrong separator, so I keep the two languages apart.

The existing reading order is worth preserving exactly. For French the lambda tries fr-CA first, then TryConvertToDecimal goes through en-CA, fr-CA and the current culture. For other languages it starts at en-CA. Passing the language to TryConvertToDecimal and putting the requested language's culture at the head of its chain yields the same order, with at worst a harmless repeat, and the special case in the lambda disappears. The check for letters now comes before the French attempt too, which costs nothing because NumberStyles.Number accepts no letters.

As for the two scans, I could keep them and simply hand a culture to the second. That would leave another weakness: the second scan runs over the output of the first. If the argument for "{0:N2}" is the text "see {1}", the first scan inserts it unchanged and the second then replaces the braces inside it with argument one. One scan over the localized text alone cannot do that, since inserted values are never searched. It also makes the long comment about argument order and the null check on the intermediate result unnecessary.

The pattern for the single scan already exists as _FormatArgumentRegex. It covers an opening brace, digits and anything up to the closing brace, which is the union of what the two narrower patterns accept in the source text. I keep it broad on purpose. A stricter pattern would leave a malformed placeholder standing as text, whereas now string.Format sees it and throws. The narrower numeric pattern is only consulted to decide on conversion, never to decide whether a placeholder is handled.

Failure behaviour should not move. A placeholder whose index lies beyond the arguments makes string.Format throw today, and it still does, because the conversion step returns the original arguments when the index is out of range. The finally block assigns the raw text while an exception passes through, but the exception still leaves the method, so the assignment never reaches a caller. Dropping the try changes nothing observable. A message without arguments still comes back untouched, literal braces included.

The conversion step also has to avoid writing into the caller's array, since a later placeholder may show the same argument as plain text. I copy into a fresh object array, as the present code does, and only when there is a number to store. Array.Clone would look shorter, but an array created as string[] and passed as object[] would keep its element type and refuse the decimal with an ArrayTypeMismatchException.

The choice of culture moves to one small method beside DefaultLanguage, backed by two static cultures. French maps to fr-CA and everything else to en-CA, which is the rule the currency and number placeholders already obey. Adding the Globalization namespace to the imports lets the long qualified names go. Titles and summaries probably both pass through this method, so both should gain the same consistency without any change at their call sites.

Tests should run with the thread culture set to something other than the report language, otherwise the main defect hides. I would pin the bare decimal in English under a French thread, a width and a lower-case specifier with numeric text, and the fallback case with both "1234.5" and "12,50" as French input. Beyond that, an argument containing "{1}" should survive literally, the same argument used under N2 and bare should show both forms, and an out-of-range index should still throw. Exact French grouping characters can vary by runtime, so those expectations are best built from the fr-CA culture itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,8 +21,11 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string[] _DescriptorTags;
-        private const string _CurrencyNumericFormatRegex = @"{\d+:(C|N)[^}]*?}";
-        private const string _OtherFormatArgumentRegex = @"{\d+(?!(:(C|N)))[^}]*?}";
+        private static readonly CultureInfo _EnglishCulture = CultureInfo.GetCultureInfo("en-CA");
+        private static readonly CultureInfo _FrenchCulture = CultureInfo.GetCultureInfo("fr-CA");
+        // Captures the argument index of a currency or number placeholder, with or without a
+        // width, such as "{0:C2}" or "{0,12:n0}".
+        private const string _NumericPlaceholderRegex = @"^\{(\d+)[^:}]*:[CNcn]";
         private const string _FormatArgumentRegex = @"{\d+[^}]*?}";
         private const string _FixLinkFormat = @" {{fixlink path='{0}'}}{1}{{/fixlink}}";
         private const string _GenericFixLinkRegex = @"(?<=fixlink\spath\s*=\s*')(~@[^']+)";
@@ -156,14 +160,32 @@
         /// <param name="language">The active output <see cref="LanguageEnum">Language</see></param>
         protected static string GetLocalizedString(IDictionary<LanguageEnum, string> dictionary, LanguageEnum language)
         {
+            return FindLocalizedString(dictionary, language, out _);
+        }
+
+        /// <summary>
+        /// Finds the localized string and reports the language it is actually written in, which is
+        /// the default language when the requested one has no entry.
+        /// </summary>
+        /// <returns>The localized string, or <b>null</b> if there is none.</returns>
+        /// <param name="dictionary">The strings by language.</param>
+        /// <param name="language">The requested language.</param>
+        /// <param name="textLanguage">The language of the returned string.</param>
+        private static string FindLocalizedString(
+            IDictionary<LanguageEnum, string> dictionary,
+            LanguageEnum language,
+            out LanguageEnum textLanguage)
+        {
             string result = null;
+            textLanguage = language;
 
             // Falls back to the configured default language only when the requested language has
             // no entry. An empty-string entry is not replaced by the default and comes back as
             // null.
             if ((dictionary != null) && (!dictionary.TryGetValue(language, out result)) && language != DefaultLanguage)
             {
-                dictionary.TryGetValue(DefaultLanguage, out result);
+                textLanguage = DefaultLanguage;
+                dictionary.TryGetValue(textLanguage, out result);
             }
 
             // Global values are substituted with an empty item set before the empty check, so a
@@ -179,7 +201,9 @@
         }
 
         /// <summary>
-        /// Populates the parameter values into the occurences in the string.
+        /// Populates the parameter values into the occurences in the string.<br/>
+        /// Every value is written in the conventions of the language the string is actually in,
+        /// whatever the current culture is.
         /// </summary>
         /// <returns>The parametrized string.</returns>
         /// <param name="args">The parameters.</param>
@@ -190,91 +214,57 @@
             IDictionary<LanguageEnum, string> dictionary, 
             LanguageEnum language)
         {
-            string result = null;
-            string str = GetLocalizedString(dictionary, language);
+            string str = FindLocalizedString(dictionary, language, out LanguageEnum textLanguage);
 
             // With no arguments the localized string is returned as is, so literal braces are
             // never passed to string.Format.
             if (str != null && args != null && args.Length > 0)
             {
-                try
-                {
-                    // Pass one formats only the C and N placeholders, such as "{0:C2}". It uses
-                    // fr-CA for French and en-CA for every other language.
-                    result = Regex.Replace(str, _CurrencyNumericFormatRegex, match =>
-                    {
-                        // Each match formats against its own copy of the arguments, so a string
-                        // converted to decimal here never changes args for other matches or for
-                        // pass two.
-                        var currentArgs = new object[args.Length];
-                        Array.Copy(args, currentArgs, args.Length);
-
-                        var value = match.Value;
-                        var index = value.IndexOf(':');
-                        int paramIndex = 0;
-
-                        // Only a string argument that parses as a number becomes a decimal. For
-                        // example, "1234.5" with {0:N2} gives "1,234.50" in en-CA. An index out of
-                        // range leaves the arguments unchanged, and string.Format then throws.
-                        if (index > 1 && int.TryParse(value.Substring(1, index - 1), out paramIndex) && paramIndex < currentArgs.Length)
-                        {
-                            var argText = currentArgs[paramIndex] as string;
-
-                            if (argText != null)
-                            {
-                                var number = language == LanguageEnum.French && decimal.TryParse(argText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.GetCultureInfo("fr-CA"), out decimal frenchNumber)
-                                    ? frenchNumber
-                                    : TryConvertToDecimal(argText);
-
-                                if (number.HasValue)
-                                {
-                                    currentArgs[paramIndex] = number.Value;
-                                }
-                            }
-                        }
-
-                        if (language == LanguageEnum.French)
-                        {
-                            return string.Format(System.Globalization.CultureInfo.GetCultureInfo("fr-CA"), value, currentArgs);
-                        }
-
-                        return string.Format(System.Globalization.CultureInfo.GetCultureInfo("en-CA"), value, currentArgs);
-                    });
-
-                    // numeric formatting substitution above can fail if the arguments
-                    // aren't in the proper order in the string, for example: "{2} {1} {0}".
-                    // This condition is intended to catch that and substitute the formattable
-                    // arguments in-order first, so that the in-order/sequental substitution
-                    // performed above will build the correct string rather than combining
-                    // incorrect matches into weird words like "tloGaxT". Note that this is an
-                    // edge case that probably shouldn't be encouraged, since the overall order of the
-                    // parameters doesn't really matter; e.g. "Dependant {1} income {2} {0}"
-
-                    if (result == null)
-                    {
-                        // Pass two formats the remaining placeholders with the current culture.
-                        // The lookahead excludes C and N specifiers, so the placeholders from pass
-                        // one are not matched again.
-                        result = Regex.Replace(str, _OtherFormatArgumentRegex, match=> string.Format(match.Value, args));
-                    }
-                    else
-                    {
-                        result = Regex.Replace(result, _OtherFormatArgumentRegex, match => string.Format(match.Value, args));
-                    }
-                }
-                finally
-                {
-                    // If an exception is thrown before any result is set, the finally block still
-                    // sets the raw localized string as the result, but the exception still
-                    // propagates.
-                    if (result == null)
-                    {
-                        result = str;
-                    }
-                }
-            }
-
-            return result ?? str;
+                // The values follow the language of the text, which differs from the requested
+                // language when the text fell back to the default one.
+                var culture = GetCulture(textLanguage);
+
+                // All placeholders are filled in a single scan of the localized string, so braces
+                // inside an argument are never taken for placeholders.
+                return Regex.Replace(str, _FormatArgumentRegex, match =>
+                    string.Format(culture, match.Value, ConvertNumericText(match.Value, args, language)));
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Prepares the arguments for one placeholder. If it is a currency or number placeholder and
+        /// its argument is text that parses as a number, the text is replaced by that number.
+        /// </summary>
+        /// <returns>The original arguments, or a copy holding the parsed number.</returns>
+        /// <param name="placeholder">The placeholder, braces included.</param>
+        /// <param name="args">The parameters; never modified.</param>
+        /// <param name="language">The requested language, in which numeric text is read first.</param>
+        private static object[] ConvertNumericText(string placeholder, object[] args, LanguageEnum language)
+        {
+            var match = Regex.Match(placeholder, _NumericPlaceholderRegex);
+
+            // An index out of range leaves the arguments unchanged, and string.Format then throws.
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out int index) || index >= args.Length)
+            {
+                return args;
+            }
+
+            var number = TryConvertToDecimal(args[index] as string, language);
+
+            if (!number.HasValue)
+            {
+                return args;
+            }
+
+            // A new object array is needed because args may really be a string array, which could
+            // not hold a decimal.
+            var result = new object[args.Length];
+            Array.Copy(args, result, args.Length);
+            result[index] = number.Value;
+
+            return result;
         }
 
         /// <summary>
@@ -285,7 +275,8 @@
         /// </summary>
         /// <returns>An instance containing the parsed <see cref="Decimal"/> or <b>null</b> if parsing failed.</returns>
         /// <param name="source">The string representation of a number.</param>
-        private static decimal? TryConvertToDecimal(string source)
+        /// <param name="language">The language whose conventions are tried first.</param>
+        private static decimal? TryConvertToDecimal(string source, LanguageEnum language)
         {
             decimal? result = null;
 
@@ -296,13 +287,18 @@
                 {
                     try
                     {
+                        //parse using the culture of the given language
+                        if (decimal.TryParse(source, NumberStyles.Number, GetCulture(language), out decimal number))
+                        {
+                            result = number;
+                        }
                         //parse using en-CA
-                        if (decimal.TryParse(source, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.GetCultureInfo("en-CA"), out decimal number))
+                        else if (decimal.TryParse(source, NumberStyles.Number, _EnglishCulture, out number))
                         {
                             result = number;
                         }
                         //parse using fr-CA
-                        else if (decimal.TryParse(source, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.GetCultureInfo("fr-CA"), out number))
+                        else if (decimal.TryParse(source, NumberStyles.Number, _FrenchCulture, out number))
                         {
                             result = number;
                         }
@@ -404,6 +400,16 @@
         protected static LanguageEnum DefaultLanguage
         {
             get { return ConfigValues.Instance.Language; }
+        }
+
+        /// <summary>
+        /// Gets the culture whose conventions apply to values written in the specified language.
+        /// </summary>
+        /// <returns>fr-CA for French and en-CA for every other language.</returns>
+        /// <param name="language">The language.</param>
+        private static CultureInfo GetCulture(LanguageEnum language)
+        {
+            return language == LanguageEnum.French ? _FrenchCulture : _EnglishCulture;
         }
     }
 
